A property snapshot cannot see changes made inside a value. If a settable property holds a collection, array or object and someone alters that value in place, the state still reports a match, and resetting brings nothing back. Dictionaries have the opposite fault: an untouched non-empty one can never match, and it is never restored. Comparison and reset should cover what arrays, Content collections, dictionaries and nested objects hold, comparing elements by value. Collections that forbid changes should be left alone on reset rather than throwing. Plain properties, images and data-source references must behave as today.

The snapshot stores, for each property, the object that the getter returned at capture, and the comment on Value says outright that a reference-type value is kept as the same reference and not as a copy. That is harmless for numbers, strings and other immutable values. For anything that can be changed in place, the baseline and the live value are one object, so the baseline moves along with every change made to it.

The choice of holder is where this goes wrong. In the present Create, every property that is both readable and writable gets either an image holder or a simple holder, and only read-only Content properties reach the collection and nested holders. Having a setter therefore decides whether contents are watched, although it says nothing about whether the value is mutable. What matters for serialization is the Content marking, and Create has already worked out visibility by that point.

A concrete case is a text box item's auto-complete source, which I believe is settable and marked Content. Suppose the collection holds "alpha" at capture and someone adds "beta". The simple holder reads the getter, gets the same collection, and IsObjectsEqual ends in o1.Equals(o2), which is true for one reference. So the state reports no change, and reset assigns the same collection back with both strings still in it.

With the new lines that property gets a holder that keeps the simple comparison and adds an element record. On comparison the references still match, "alpha" matches at index 0, and at index 1 the walk finds that i has reached the snapshot count, so the answer is false. On reset "beta" is not among the recorded items and is removed, the list is refilled with "alpha", and then the reference is written through the setter.

I build that holder on top of SimplePropValue and let it own a second holder for the contents, instead of teaching each contents holder about setters. The collection and nested holders already work on the captured Value and not on a fresh getter result, so they can serve unchanged as the inner part. Both conditions must hold for equality. Replacing the collection with another one therefore still counts as a change, even if the elements happen to agree, just as it does now.

The order inside that reset is deliberate. Contents go back first and the setter runs second, because a setter may copy from what it is given, and it should then receive the restored contents. The inner reset also runs only when the contents differ. Otherwise each reset would empty and refill an untouched collection and raise needless change events on the way.

I do not widen this to every settable property whose value happens to be a list. A data source is the obvious danger: it is normally a settable reference to somebody else's rows, and emptying and refilling those on a toolbar reset would be destructive. Only Content properties get their contents restored. Arrays are the single exception, and there I look at the declared property type, so an object-typed property that merely holds an array stays a plain reference unless it is marked Content.

Arrays need a holder of their own. Take an int array property holding {1, 2} whose first element becomes 5: today the same array equals itself and the change is missed. The reverse also occurs: a getter that hands out a fresh {1, 2} on every call never equals the baseline, since array Equals is by reference. Comparing the live array with a clone taken at capture gives false in the first case and true in the second.

For the array reset I copy the recorded elements back into the captured array and then assign that array if there is a setter. Assigning a clone would also give the right values, but it would swap the instance that other code may hold. Since the record is a separate clone, later in-place writes remain detectable. I limit the holder to one-dimensional arrays, because the shared comparison reads the record by index and a multidimensional array does not support that through IList.

The collection comparison today uses item != Items[i] on two objects, which is a reference test. For a collection of integers, each enumeration boxes the values anew, so even an untouched one looks different. Reset, meanwhile, decides what is foreign with Items.Contains, which goes by Equals. Moving the comparison to IsObjectsEqual makes the two agree. Toolbar items should notice nothing, as I expect none of them to override Equals. Strings that are equal but not the same instance now match, which is what a caller would want.

Dictionaries fall into the collection holder today and fare badly. A Hashtable yields a newly boxed DictionaryEntry per step, so a non-empty one never matches, and since it is not an IList the reset leaves it as it is. I give it a holder that compares by key, because enumeration order carries no meaning there. With {"a": 1} recorded, an untouched table is equal under the new lines, while {"a": 2} or {"a": 1, "b": 3} is not, and reset returns both to the single entry.

Destruction of components needs care, since restoring contents now also happens for settable properties. The list reset already destroys a removed component through the designer host when there is one. I move that test into a shared helper and use it for dictionary values too, so a component added in place to a settable Content collection is destroyed in the designer on reset. Without a host it is only taken out, as before. The removed element leaves its container before the host destroys it in both holders.

Collections that refuse changes need a guard now that more of them arrive here. The present code only checks list for null and then goes on to change it, and a read-only list throws at that. A settable property holding one resets today without trouble, so descending into it blindly would be a regression. Read-only and fixed-size lists and dictionaries are therefore skipped. The consequence is that a fixed-size list altered in place reports a difference that reset cannot undo, which I accept as better than an exception halfway through.

Some things must not move. The PreviewToolBar constructor assigns a boolean to a holder's Value, and a boolean property still gets a simple holder that compares against Value, so that keeps working. Null values, strings and structs also stay simple even when marked Content, as they have no contents that can change in place. Tests should pin the "alpha"/"beta" case through both comparison and reset, the in-place and the fresh-copy array, an untouched and a changed dictionary, a settable read-only list that resets without throwing, and an unmarked settable list whose rows survive a reset.

@@ -3,7 +3,9 @@
  * live object still matches it or writes the snapshot back. ObjectState walks the properties once,
  * during construction. The overridable StoreProperty filter decides which names to keep, and
  * PropValueBase.Create turns each kept property into a holder suited to it: a plain value, an
- * image, a collection or a nested object. IsEqual and Reset then loop over those holders. The
+ * image, an array, a collection, a dictionary or a nested object. A settable property marked for
+ * Content serialization is watched twice: for the object it refers to, and for what that object
+ * holds. IsEqual and Reset then loop over those holders. The
  * ToolStrip state classes narrow the filter for each item kind, and ObjectState.Create picks the
  * class from the object's runtime type.
  */
@@ -172,7 +174,8 @@
                 public PropertyInfo Info;
                 /// <summary>
                 /// Baseline returned by the getter at capture. A reference-type value is kept as
-                /// the same reference, not as a copy.
+                /// the same reference, not as a copy; holders for arrays, collections, dictionaries
+                /// and nested objects keep their own record of its contents beside it.
                 /// </summary>
                 public object Value;
                 public ObjectState Owner;
@@ -200,10 +203,12 @@
                 /// <summary>
                 /// Chooses the holder kind for a property, or returns null to skip it. It skips
                 /// properties that cannot be read, indexers, and those marked Browsable(false).
-                /// Read-only properties are skipped too, unless marked for Content serialization. A
-                /// read-write property becomes an image holder when its current value is an Image,
-                /// and a simple holder otherwise. A read-only Content property becomes a collection
-                /// holder when its value is enumerable, and a nested holder otherwise.
+                /// Read-only properties are skipped too, unless marked for Content serialization.
+                /// One-dimensional arrays get an array holder when the property is declared as an
+                /// array or marked Content. Any other read-write property becomes an image holder
+                /// when its current value is an Image, a settable content holder when it is marked
+                /// Content and its value can change in place, and a simple holder otherwise. A
+                /// read-only Content property gets the holder chosen by CreateContents.
                 /// </summary>
                 public static PropValueBase Create(PropertyInfo propertyInfo, ObjectState owner)
                 {
@@ -240,17 +245,40 @@
                     // of the ObjectState constructor.
                     object val = propertyInfo.GetValue(owner.Obj, null);
 
-                    if (propertyInfo.CanRead && propertyInfo.CanWrite)
+                    bool isContent = visibility == DesignerSerializationVisibility.Content;
+
+                    // The declared type is checked, so that an object-typed property such as a data
+                    // source stays a plain reference even while it holds an array.
+                    Array array = val as Array;
+                    if (array != null && array.Rank == 1 &&
+                        (isContent || propertyInfo.PropertyType.IsArray))
+                        return new ArrayPropValue(owner, propertyInfo, val);
+
+                    if (propertyInfo.CanWrite)
                     {
                         if (val is Image)
                             return new ImagePropValue(owner, propertyInfo, val);
+                        // Nulls, strings and value types have no contents that can change in place.
+                        if (isContent && val != null && !(val is string) && !(val is ValueType))
+                            return new SettableContentPropValue(owner, propertyInfo, val);
                         return new SimplePropValue(owner, propertyInfo, val);
                     }
+                    // Only Content properties get here without a setter.
+                    return CreateContents(owner, propertyInfo, val);
+                }
+
+                /// <summary>
+                /// Chooses the holder that records what a Content value holds: the entries of a
+                /// dictionary, the elements of any other enumerable, or else the properties of the
+                /// object.
+                /// </summary>
+                protected static PropValueBase CreateContents(ObjectState owner, PropertyInfo propertyInfo, object val)
+                {
+                    if (val is IDictionary)
+                        return new DictionaryPropValue(owner, propertyInfo, val);
                     if (val is System.Collections.IEnumerable)
                         return new EnumerablePropValue(owner, propertyInfo, val);
-                    if (visibility == DesignerSerializationVisibility.Content)
-                        return new ContentPropValue(owner, propertyInfo, val);
-                    return null;
+                    return new ContentPropValue(owner, propertyInfo, val);
                 }
 
                 /// <summary>
@@ -269,6 +297,33 @@
                     return o1.Equals(o2);
                 }
 
+                /// <summary>
+                /// Compares live elements with a recorded sequence, position by position, through
+                /// IsObjectsEqual. A longer or a shorter live sequence is not equal.
+                /// </summary>
+                protected static bool IsSequenceEqual(System.Collections.IEnumerable live, IList snapshot)
+                {
+                    int i = 0;
+                    foreach (object item in live)
+                    {
+                        if (i == snapshot.Count || !IsObjectsEqual(item, snapshot[i]))
+                            return false;
+                        i++;
+                    }
+                    return i == snapshot.Count;
+                }
+
+                /// <summary>
+                /// Destroys an element already taken out of its container, if it is a component and
+                /// a designer host is available; otherwise does nothing.
+                /// </summary>
+                protected static void DestroyRemoved(IDesignerHost designerHost, object item)
+                {
+                    IComponent comp = item as IComponent;
+                    if (designerHost != null && comp != null)
+                        designerHost.DestroyComponent(comp);
+                }
+
                 public object OwnerObj
                 {
                     get
@@ -279,7 +334,8 @@
             }
 
             /// <summary>
-            /// Holder for read-write properties. Equality reads the getter again and compares the
+            /// Holder for read-write properties taken as a whole, blind to changes made inside the
+            /// value. Equality reads the getter again and compares the
             /// result with the baseline; reset writes the baseline back through the setter.
             /// </summary>
             private class SimplePropValue : PropValueBase
@@ -301,7 +357,79 @@
             }
 
             /// <summary>
-            /// Holder for a read-only property whose value is an object with settable properties of
+            /// Holder for a read-write Content property. The property must still refer to the
+            /// captured object, as for a simple holder, and that object must still hold what it
+            /// held at capture.
+            /// </summary>
+            private class SettableContentPropValue : SimplePropValue
+            {
+                public PropValueBase Contents;
+
+                public SettableContentPropValue(ObjectState owner, PropertyInfo info, object value)
+                    : base(owner, info, value)
+                {
+                }
+
+                protected override void Init()
+                {
+                    Contents = CreateContents(Owner, Info, Value);
+                }
+
+                public override bool IsEqual()
+                {
+                    return base.IsEqual() && Contents.IsEqual();
+                }
+
+                public override void Reset(IDesignerHost designerHost)
+                {
+                    // The contents go first, so that a setter which copies from its argument gets
+                    // the restored ones. Untouched contents are not refilled.
+                    if (!Contents.IsEqual())
+                        Contents.Reset(designerHost);
+                    base.Reset(designerHost);
+                }
+            }
+
+            /// <summary>
+            /// Holder for one-dimensional arrays. Equality compares elements and not the array
+            /// reference, so it sees changes made in place and accepts a getter that returns a new
+            /// copy on each call.
+            /// </summary>
+            private class ArrayPropValue : PropValueBase
+            {
+                /// <summary>
+                /// Copy of the captured array that no other code can reach.
+                /// </summary>
+                private Array _elements;
+
+                public ArrayPropValue(ObjectState owner, PropertyInfo info, object value)
+                    : base(owner, info, value)
+                {
+                }
+
+                protected override void Init()
+                {
+                    _elements = (Array)((Array)Value).Clone();
+                }
+
+                public override bool IsEqual()
+                {
+                    Array live = Info.GetValue(OwnerObj, null) as Array;
+                    return live != null && IsSequenceEqual(live, _elements);
+                }
+
+                public override void Reset(IDesignerHost designerHost)
+                {
+                    // The captured array is refilled and assigned, rather than the copy, so the
+                    // property gets its original instance back.
+                    Array.Copy(_elements, (Array)Value, _elements.Length);
+                    if (Info.CanWrite)
+                        Info.SetValue(OwnerObj, Value, null);
+                }
+            }
+
+            /// <summary>
+            /// Holder for a Content property whose value is an object with settable properties of
             /// its own. It keeps a nested ObjectState over that object, so comparison and reset
             /// work on the object's properties rather than on its identity.
             /// </summary>
@@ -333,7 +461,7 @@
             }
 
             /// <summary>
-            /// Holder for read-only collection properties; Items keeps the sequence of elements
+            /// Holder for the elements of a Content collection; Items keeps the sequence of elements
             /// seen at capture.
             /// </summary>
             private class EnumerablePropValue : PropValueBase
@@ -355,35 +483,22 @@
                 }
 
                 /// <summary>
-                /// Walks the captured collection object, not a fresh getter result, twice: first to
-                /// count it, then to compare elements by reference, position by position. For
-                /// example, with a snapshot of [a, b], a live [a, b, c] fails on the count (3
-                /// against 2), and a live [b, a] fails at position 0.
+                /// Walks the captured collection object, not a fresh getter result, and compares
+                /// elements through Equals, position by position, as Reset does when it looks for
+                /// added ones. For example, with a snapshot of [a, b], a live [a, b, c] fails at
+                /// position 2, and a live [b, a] fails at position 0.
                 /// </summary>
                 public override bool IsEqual()
                 {
-                    int i = 0;
-                    foreach (object item in (System.Collections.IEnumerable)Value)
-                        i++;
-                    if (i != Items.Count)
-                        return false;
-
-                    i = 0;
-                    foreach (object item in (System.Collections.IEnumerable)Value)
-                    {
-                        if (item != Items[i])
-                            return false;
-                        i++;
-                    }
-                    return true;
+                    return IsSequenceEqual((System.Collections.IEnumerable)Value, Items);
                 }
 
                 public override void Reset(IDesignerHost designerHost)
                 {
-                    // Only IList collections can be restored; any other enumerable is left as it
-                    // is.
+                    // Only IList collections that can grow and shrink can be restored; any other
+                    // enumerable is left as it is.
                     System.Collections.IList list = Value as System.Collections.IList;
-                    if (list == null)
+                    if (list == null || list.IsReadOnly || list.IsFixedSize)
                         return;
                     // Elements that are present now but absent from the snapshot are gathered
                     // first, so the list is not changed while it is being enumerated.
@@ -396,14 +511,7 @@
                     foreach (object item in objToDestroy)
                     {
                         list.Remove(item);
-                        IComponent comp = item as IComponent;
-                        // A removed element that is a component is destroyed through the designer
-                        // host when one is available; without a host it is only removed from the
-                        // list.
-                        if (designerHost != null && comp != null)
-                        {
-                            designerHost.DestroyComponent(comp);
-                        }
+                        DestroyRemoved(designerHost, item);
                     }
                     // Clearing and re-adding restores the snapshot's elements in their original
                     // order, including any that had been removed.
@@ -412,6 +520,70 @@
                     {
                         list.Add(Items[i]);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Holder for the entries of a Content dictionary. Entries are matched by key, since the
+            /// order in which a dictionary enumerates them means nothing.
+            /// </summary>
+            private class DictionaryPropValue : PropValueBase
+            {
+                /// <summary>
+                /// The DictionaryEntry values seen at capture.
+                /// </summary>
+                public ArrayList Entries;
+
+                public DictionaryPropValue(ObjectState owner, PropertyInfo info, object value)
+                    : base(owner, info, value)
+                {
+                }
+
+                protected override void Init()
+                {
+                    Entries = new ArrayList();
+                    foreach (DictionaryEntry entry in (IDictionary)Value)
+                        Entries.Add(entry);
+                }
+
+                public override bool IsEqual()
+                {
+                    IDictionary dict = (IDictionary)Value;
+                    if (dict.Count != Entries.Count)
+                        return false;
+                    foreach (DictionaryEntry entry in Entries)
+                    {
+                        if (!dict.Contains(entry.Key) || !IsObjectsEqual(dict[entry.Key], entry.Value))
+                            return false;
+                    }
+                    return true;
+                }
+
+                public override void Reset(IDesignerHost designerHost)
+                {
+                    IDictionary dict = (IDictionary)Value;
+                    if (dict.IsReadOnly || dict.IsFixedSize)
+                        return;
+
+                    ArrayList captured = new ArrayList();
+                    foreach (DictionaryEntry entry in Entries)
+                        captured.Add(entry.Value);
+
+                    // Values unknown to the snapshot are gathered before the dictionary is emptied,
+                    // each of them once even if several keys share it.
+                    ArrayList objToDestroy = new ArrayList();
+                    foreach (DictionaryEntry entry in dict)
+                    {
+                        if (!captured.Contains(entry.Value) && !objToDestroy.Contains(entry.Value))
+                            objToDestroy.Add(entry.Value);
+                    }
+
+                    dict.Clear();
+                    foreach (DictionaryEntry entry in Entries)
+                        dict.Add(entry.Key, entry.Value);
+
+                    foreach (object item in objToDestroy)
+                        DestroyRemoved(designerHost, item);
                 }
             }
 
@@ -467,7 +639,8 @@
 
             /// <summary>
             /// Exposed so that a caller can adjust a holder's baseline Value after capture, as the
-            /// PreviewToolBar constructor does.
+            /// PreviewToolBar constructor does. That suits simple and image holders; a holder that
+            /// records the contents of its value keeps that record as captured.
             /// </summary>
             public ArrayList PropValues
             {
